The built docking layouts promise less space than their panels need. The top row accepts a width of 220 although the entry and info docks in it ask for 480 and 240, the main dock states no minimum at all, and the root settles for 220 by 130. So the stated minimums cannot keep panels from being squeezed or cut off. In both the normal and the compact layout, every row, the main dock and the root should require at least what their contents require. Panel minimums, ids, order, proportions and the shared minimum constants should stay as they are.

The minimum sizes in the two layouts are written by hand at each level, and the levels disagree. In the normal layout TopRow has MinWidth = MinPanelWidth, which is 220, while the two docks side by side in it declare 480 and 240. BottomRow also says 220 and holds docks of 300 and 240. A horizontal row cannot be narrower than the sum of its children without breaking at least one child's minimum, so these row values are simply wrong.

Further up it gets worse. Main is constructed with only an id, an orientation and its children, so it has no minimum set in either layout. The root then takes MinPanelWidth and MinPanelHeight, 220 by 130, which is less than the top row's own height of 220. Anything that sizes itself by the outer docks is told that a tiny area is enough. How the Dock library's panels resolve such a conflict is up to the library, but probably something ends up squeezed or clipped, because the parent hands out less than the children insist on.

The cause is that a container's minimum is a consequence of its contents, yet it is stated as an independent number. One fix would be to correct the numbers: 720 for the top row, 540 for the bottom one, and so on. That leaves the same trap in place, since raising one panel's minimum would again require changing its row, Main and the root, in two layouts. I prefer to compute the container values from the children at the point where the children are attached.

The rule depends on direction. Along the dock's orientation the children sit next to each other, so their minimums add up; across it they share the same extent, so the largest one decides. That is the same calculation for a horizontal row and for the vertical Main, with the axes swapped, so a single private helper, Fill, can serve both. It takes a ProportionalDock with its id, proportion and orientation already set, plus the child docks in order, and sets MinWidth, MinHeight and VisibleDockables.

The helper also puts a ProportionalDockSplitter between neighbouring children. Every container here already follows that pattern, and it keeps the splitters out of the calculation. They are not panels and set no minimum in these lines, so reading one from them would be unsafe; if the library's unset value is not a number, a sum would be ruined by it. Accepting only IDock children and creating the splitters inside the loop avoids the question.

For the normal layout the numbers come out like this. TopRow goes from 220 wide to 480 + 240 = 720, and its height is the larger of 220 and 220, so it stays 220. BottomRow goes from 220 to 300 + 240 = 540 wide and keeps 160 high. The log dock is a direct child of Main with 220 by 160. Main therefore gets the largest width, 720, and the summed height 220 + 160 + 160 = 540. The root, today 220 by 130, becomes 720 by 540.

In the compact layout the top row again needs 480 + 240 = 720 by 220. The row holding log and cluster goes from 220 to 300 + 300 = 600 wide and keeps its height of 200. Main gets 720 by 420, and the root copies that instead of 220 by 130. The compact arrangement thus asks for less height than the normal one but the same width, which follows from the entry and info docks having the same minimum widths in both. The map shares a dock with the info panel there, so it adds nothing.

The root is not a ProportionalDock and has Main as its only child, so the helper is not needed for it. Copying main.MinWidth and main.MinHeight says exactly what is meant. I leave the remaining root setup alone in both methods; merging the two copies is tempting, but it would be tidying and not part of this problem.

MinPanelWidth and MinPanelHeight keep their values. The main window view model uses MinPanelWidth for a minimum of its own, and docks made through the factory methods are a different case: they start without known contents, so a general floor is the right thing for them. Only the comment on MinPanelWidth needs correcting, because it claims the constant is used for proportional docks and the root in general, and that stops being true for the layouts built here.

There are limits. The sums ignore the thickness of the splitters, since no size for them is set here, so the results are a lower bound and slightly short of the real need. The values are also fixed when the layout is built. If a user later moves the entry panel out of its row, the row still asks for 720. That is stricter than necessary, but recalculating on every dock operation would be a much larger change, and building a fresh layout gives correct figures again.

Two things deserve a check in the running program. If the application restores a saved layout, that one probably carries its old minimums until a new layout is built; nothing about the stored shape changes, so it should still load. And when the window itself is smaller than 720 wide, the root now asks for more than is available, so the window's own minimum size should be compared with this. The panels already asked for that width before, so the demand is not new, it is only stated honestly at the top.

A test should build both layouts and walk them, asserting for each ProportionalDock that its minimum is at least the sum of its child docks' minimums along its orientation and at least the largest across it, and that the root matches Main. Concrete expectations of 720 by 540 and 720 by 420 would make the intent readable. It should also pin the child order with a splitter between each pair of docks, since the helper now builds those lists. The existing tests that compare the tool ids with PanelIds should hold, because the same panels go into the same docks.

@@ -6,6 +6,8 @@
  * dockable is Main. The two overrides give docks created through the factory methods the shared
  * minimum size.
  */
+using System;
+using System.Collections.Generic;
 using Dock.Model.Controls;
 using Dock.Model.Core;
 using Dock.Model.Mvvm;
@@ -22,8 +24,8 @@
 public sealed class DockFactory : Factory
 {
     /// <summary>
-    /// Minimum width in pixels, used for proportional docks, the root, and any tool dock made
-    /// through CreateToolDock.
+    /// Minimum width in pixels for docks made through the factory methods. In the built layouts
+    /// the rows, the main dock and the root take their minimums from the panels they hold instead.
     /// </summary>
     public const double MinPanelWidth = 220;
     public const double MinPanelHeight = 130;
@@ -75,36 +77,27 @@
 
         // EntryDock and InfoDock split this row 0.68 to 0.32, with splitters placed between
         // siblings so the user can drag the boundary.
-        var topRow = new ProportionalDock { Id = "TopRow", Proportion = 0.52, MinWidth = MinPanelWidth, MinHeight = MinPanelWidth, Orientation = Orientation.Horizontal, VisibleDockables = CreateList<IDockable>(new IDockable[]
-        {
+        var topRow = Fill(new ProportionalDock { Id = "TopRow", Proportion = 0.52, Orientation = Orientation.Horizontal },
             new ToolDock { Id = "EntryDock", Proportion = 0.68, MinWidth = 480, MinHeight = MinPanelWidth, Alignment = Alignment.Right, ActiveDockable = entry, VisibleDockables = CreateList<IDockable>(new IDockable[] { entry }) },
-            new ProportionalDockSplitter(),
-            new ToolDock { Id = "InfoDock", Proportion = 0.32, MinWidth = 240, MinHeight = MinPanelWidth, Alignment = Alignment.Bottom, ActiveDockable = info, VisibleDockables = CreateList<IDockable>(new IDockable[] { info }) }
-        }) };
+            new ToolDock { Id = "InfoDock", Proportion = 0.32, MinWidth = 240, MinHeight = MinPanelWidth, Alignment = Alignment.Bottom, ActiveDockable = info, VisibleDockables = CreateList<IDockable>(new IDockable[] { info }) });
 
         // The log is a single ToolDock placed straight into Main, not wrapped in its own row dock.
         var logRow = new ToolDock { Id = "LogDock", Proportion = 0.27, MinWidth = MinPanelWidth, MinHeight = 160, Alignment = Alignment.Left, ActiveDockable = log, VisibleDockables = CreateList<IDockable>(new[] { log }) };
 
         // Like the top row, two tool docks separated by a splitter, here in a 0.68 to 0.32 ratio.
-        var bottomRow = new ProportionalDock { Id = "BottomRow", Proportion = 0.21, MinWidth = MinPanelWidth, MinHeight = 160, Orientation = Orientation.Horizontal, VisibleDockables = CreateList<IDockable>(new IDockable[]
-        {
+        var bottomRow = Fill(new ProportionalDock { Id = "BottomRow", Proportion = 0.21, Orientation = Orientation.Horizontal },
             new ToolDock { Id = "ClusterDock", Proportion = 0.68, MinWidth = 300, MinHeight = 160, Alignment = Alignment.Left, ActiveDockable = cluster, VisibleDockables = CreateList<IDockable>(new[] { cluster }) },
-            new ProportionalDockSplitter(),
-            new ToolDock { Id = "MapDock", Proportion = 0.32, MinWidth = 240, MinHeight = 160, Alignment = Alignment.Left, ActiveDockable = map, VisibleDockables = CreateList<IDockable>(new IDockable[] { map }) }
-        }) };
+            new ToolDock { Id = "MapDock", Proportion = 0.32, MinWidth = 240, MinHeight = 160, Alignment = Alignment.Left, ActiveDockable = map, VisibleDockables = CreateList<IDockable>(new IDockable[] { map }) });
 
         // Row proportions 0.52, 0.27 and 0.21 add up to 1.0. Main has no proportion of its own
         // because it is the root's only child.
-        var main = new ProportionalDock { Id = "Main", Orientation = Orientation.Vertical, VisibleDockables = CreateList<IDockable>(new IDockable[]
-        {
-            topRow, new ProportionalDockSplitter(), logRow, new ProportionalDockSplitter(), bottomRow
-        }) };
+        var main = Fill(new ProportionalDock { Id = "Main", Orientation = Orientation.Vertical }, topRow, logRow, bottomRow);
 
         var root = CreateRootDock();
         root.Id = "Root";
         root.IsCollapsable = false; // keep the root dock always visible so users can't collapse all panels away
-        root.MinWidth = MinPanelWidth;
-        root.MinHeight = MinPanelHeight;
+        root.MinWidth = main.MinWidth;
+        root.MinHeight = main.MinHeight;
         root.VisibleDockables = CreateList<IDockable>(new IDockable[] { main });
         // Main is both the active and the default dockable, so the root starts out showing it.
         root.ActiveDockable = main;
@@ -119,36 +112,56 @@
     private IRootDock Compact(QsoEntryToolViewModel entry, LogToolViewModel log, CallsignInfoToolViewModel info,
         MapToolViewModel map, ClusterToolViewModel cluster)
     {
-        var topRow = new ProportionalDock { Id = "TopRow", Proportion = 0.5, MinWidth = MinPanelWidth, MinHeight = MinPanelWidth, Orientation = Orientation.Horizontal, VisibleDockables = CreateList<IDockable>(new IDockable[]
-        {
+        var topRow = Fill(new ProportionalDock { Id = "TopRow", Proportion = 0.5, Orientation = Orientation.Horizontal },
             new ToolDock { Id = "EntryDock", Proportion = 0.7, MinWidth = 480, MinHeight = MinPanelWidth, Alignment = Alignment.Right, ActiveDockable = entry, VisibleDockables = CreateList<IDockable>(new[] { entry }) },
-            new ProportionalDockSplitter(),
-            new ToolDock { Id = "InfoDock", Proportion = 0.3, MinWidth = 240, MinHeight = MinPanelWidth, Alignment = Alignment.Bottom, ActiveDockable = info, VisibleDockables = CreateList<IDockable>(new IDockable[] { info, map }) }
-        }) };
+            new ToolDock { Id = "InfoDock", Proportion = 0.3, MinWidth = 240, MinHeight = MinPanelWidth, Alignment = Alignment.Bottom, ActiveDockable = info, VisibleDockables = CreateList<IDockable>(new IDockable[] { info, map }) });
 
         // Keeps the "BottomRow" and "LogDock" ids from the normal layout, even though here the row
         // holds the log and the cluster side by side, split 0.6 to 0.4.
-        var logCluster = new ProportionalDock { Id = "BottomRow", Proportion = 0.5, MinWidth = MinPanelWidth, MinHeight = 200, Orientation = Orientation.Horizontal, VisibleDockables = CreateList<IDockable>(new IDockable[]
-        {
+        var logCluster = Fill(new ProportionalDock { Id = "BottomRow", Proportion = 0.5, Orientation = Orientation.Horizontal },
             new ToolDock { Id = "LogDock", Proportion = 0.6, MinWidth = 300, MinHeight = 200, Alignment = Alignment.Left, ActiveDockable = log, VisibleDockables = CreateList<IDockable>(new[] { log }) },
-            new ProportionalDockSplitter(),
-            new ToolDock { Id = "ClusterDock", Proportion = 0.4, MinWidth = 300, MinHeight = 200, Alignment = Alignment.Left, ActiveDockable = cluster, VisibleDockables = CreateList<IDockable>(new[] { cluster }) }
-        }) };
+            new ToolDock { Id = "ClusterDock", Proportion = 0.4, MinWidth = 300, MinHeight = 200, Alignment = Alignment.Left, ActiveDockable = cluster, VisibleDockables = CreateList<IDockable>(new[] { cluster }) });
 
-        var main = new ProportionalDock { Id = "Main", Orientation = Orientation.Vertical, VisibleDockables = CreateList<IDockable>(new IDockable[]
-        {
-            topRow, new ProportionalDockSplitter(), logCluster
-        }) };
+        var main = Fill(new ProportionalDock { Id = "Main", Orientation = Orientation.Vertical }, topRow, logCluster);
 
         var root = CreateRootDock();
         root.Id = "Root";
         root.IsCollapsable = false;
-        root.MinWidth = MinPanelWidth;
-        root.MinHeight = MinPanelHeight;
+        root.MinWidth = main.MinWidth;
+        root.MinHeight = main.MinHeight;
         root.VisibleDockables = CreateList<IDockable>(new IDockable[] { main });
         root.ActiveDockable = main;
         root.DefaultDockable = main;
         return root;
+    }
+
+    /// <summary>
+    /// Puts the children into the dock with a splitter between neighbours and derives the dock's
+    /// minimum size from them: minimums add up along the orientation, the largest one counts across it.
+    /// Splitter thickness is not included.
+    /// </summary>
+    private ProportionalDock Fill(ProportionalDock dock, params IDock[] children)
+    {
+        var horizontal = dock.Orientation == Orientation.Horizontal;
+        var items = new List<IDockable>();
+        double width = 0;
+        double height = 0;
+        foreach (var child in children)
+        {
+            if (items.Count > 0)
+            {
+                items.Add(new ProportionalDockSplitter());
+            }
+
+            items.Add(child);
+            width = horizontal ? width + child.MinWidth : Math.Max(width, child.MinWidth);
+            height = horizontal ? Math.Max(height, child.MinHeight) : height + child.MinHeight;
+        }
+
+        dock.MinWidth = width;
+        dock.MinHeight = height;
+        dock.VisibleDockables = CreateList<IDockable>(items.ToArray());
+        return dock;
     }
 
     /// <summary>
